A contracted visit can hold the time at which the train reaches a station and how long it stays, but it cannot say when the train leaves again. Whoever times the next stop on a route has to do that sum by hand, and a forgotten stay makes every later stop too early. I want a visit to tell its departure time, and to be able to produce the following visit from a travel time, given either a stay or a non-stop choice. Untimed visits should give untimed followers. Nothing may follow a terminus, and negative travel times should be refused.

A visit carries three facts that matter for timing: `Offset`, `Duration` and `IsTerminus`. `Offset` is a mutable nullable field that both public constructors leave null, so the type expects somebody else to fill it in. Nothing here combines it with `Duration`, although the moment the train leaves is just the two added together.

That gap matters as soon as a route has more than one stop. Elsewhere the program adds a visit's `Offset` to the origin time to get a time of day, and it hands the same `Offset` on when it builds a train that passes a station. I read it as the arrival time counted from the start of the route. Whoever fills it in for a second stop therefore needs arrival, plus stay, plus travel time, and the stay is the easy part to forget.

Take a stop with an `Offset` of 10 minutes and a `Duration` of 2 minutes, followed by 7 minutes of travel. Today the next visit comes out of a public constructor with a null `Offset`, and the caller has to work out 19 minutes and assign it. Leaving out the stay gives 17, which is a plausible value that nothing flags. With the new members the first visit reports a `DepartureOffset` of 12 minutes, and `CreateOnward` with 7 minutes of travel returns a visit whose `Offset` is already 19 minutes. If the first visit is non-stop, its `Duration` is zero, so it leaves at 10 and the follower gets 17, which is right in that case.

I make `DepartureOffset` a computed property and not a stored value. `Offset` can be reassigned at any time, and a second field would go stale the moment that happens. It also keeps the saved form out of this: that class stores a station reference and three values, and a sum of two of them has no business being a fourth.

An unset `Offset` needs no branch of its own. Adding a `TimeSpan` to a null `TimeSpan?` gives null, so an untimed visit has no departure time, and its follower is untimed as well. I prefer that to throwing, because null is the normal state of a freshly constructed visit. It also beats treating null as zero, which would invent a schedule nobody asked for.

The terminus is different. The route ends there, so `DepartureOffset` is null even when `Offset` is set; reporting arrival plus stay would suggest an onward journey that does not exist. For `CreateOnward` null is not enough, though, since it would quietly yield an untimed visit behind the end of the route. That is a caller's mistake, so it throws an `InvalidOperationException`. A negative travel time is equally meaningless and gets an `ArgumentOutOfRangeException`, while zero stays allowed.

Another way would be one more public constructor that takes the offset directly. It would save an assignment but leave the arithmetic with the caller, which is the part that goes wrong, and it would put two `TimeSpan` arguments with different meanings next to each other without any help in telling them apart. Starting from the previous visit puts the sum where the data is. The private constructor already accepts an offset, so the new method can pass the result straight through, whether it is null or not.

Callers today can describe a visit by an explicit duration or by a non-stop flag, and I want the same choice for a following visit. The flag constructor holds the mapping to `TimeSpan.Zero` or `TrainController.DefaultStopDuration` inline. Copying that expression would let the two drift apart, so I move it into a small private helper, `DurationFor`, that both use. The constructor keeps its signature and yields the same duration for either flag value.

Some comments need care. The header says only the saved form restores the offset through the private constructor, and it should now mention the second route. The hash code comment justifies leaving `Offset` out by saying it is set downstream, which is no longer the whole story; the lasting reason is that it can still change after construction. Equality itself I leave alone. A follower that has an `Offset` will not equal an otherwise identical untimed visit when asked from its own side, as the existing comment there already describes. The follower is also a snapshot: changing the first visit's `Offset` later does not move it, and the documentation should say so.

A test should pin the 10, 2 and 7 minute case to 12 and 19, the non-stop case to 10 and 17, and the untimed case to null for both values. It should check that a timed terminus has no departure time and refuses a follower, that a travel time of minus one minute is refused and zero accepted, and that the flag variant gives the same duration as the flag constructor for both values. One more case should reassign the first `Offset` and confirm that `DepartureOffset` moves while an existing follower does not.

@@ -1,8 +1,10 @@
 /*
  * Describes one stop or pass-through on a contracted route: the station, how long the train stays,
  * whether the route ends there, and an optional time offset that can be filled in after
- * construction. The public constructors leave Offset unset. Only the nested saved form restores
- * it, through the private constructor. Equality compares station, duration and terminus flag, and
+ * construction. The public constructors leave Offset unset. CreateOnward derives it from the visit
+ * before, and the nested saved form restores it, both through the private constructor.
+ * DepartureOffset is computed from the offset and the duration and is never stored.
+ * Equality compares station, duration and terminus flag, and
  * compares Offset only when this instance has one. The nested serializable class stores a station
  * reference and the four values, and Load rebuilds the visit from them.
  */
@@ -26,10 +28,18 @@
         public readonly bool IsTerminus;
 
         /// <summary>
-        /// Mutable, and left null by both public constructors; once it is set, Equals on this
-        /// instance also requires a matching offset.
+        /// Arrival time, counted from the start of the route. Mutable, and left null by both
+        /// public constructors; CreateOnward sets it if the visit before has one. Once it is set,
+        /// Equals on this instance also requires a matching offset.
         /// </summary>
         public TimeSpan? Offset;
+
+        /// <summary>
+        /// Time at which the train leaves again, counted like Offset: Offset plus Duration, so for
+        /// a non-stop visit it equals Offset. Null while Offset is unset, and always null at a
+        /// terminus, because the route ends there.
+        /// </summary>
+        public TimeSpan? DepartureOffset => IsTerminus ? null : Offset + Duration;
 
         /// <summary>
         /// True only for a zero Duration, so a visit built with a duration of zero also counts as
@@ -40,7 +50,7 @@
         /// <summary>
         /// nonStop true maps to TimeSpan.Zero; false maps to TrainController.DefaultStopDuration.
         /// </summary>
-        public ContractedStationVisit([NotNull] Station station, bool nonStop, bool isTerminus) : this(station, nonStop ? TimeSpan.Zero : TrainController.DefaultStopDuration, isTerminus)
+        public ContractedStationVisit([NotNull] Station station, bool nonStop, bool isTerminus) : this(station, DurationFor(nonStop), isTerminus)
         {
         }
 
@@ -54,6 +64,34 @@
             Duration = duration;
             IsTerminus = isTerminus;
             Offset = offset;
+        }
+
+        private static TimeSpan DurationFor(bool nonStop)
+        {
+            return nonStop ? TimeSpan.Zero : TrainController.DefaultStopDuration;
+        }
+
+        /// <summary>
+        /// Creates the visit that follows this one. Its Offset is the DepartureOffset of this visit
+        /// plus the travel time between the two stations, or null if this visit has no Offset.
+        /// The new visit does not move when the Offset of this one is changed later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This visit is a terminus.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The travel time is negative.</exception>
+        public ContractedStationVisit CreateOnward([NotNull] Station station, TimeSpan travelTime, TimeSpan duration, bool isTerminus)
+        {
+            if (IsTerminus) throw new InvalidOperationException("The route ends at this visit, so no visit can follow it.");
+            if (travelTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(travelTime), travelTime, "The travel time must not be negative.");
+
+            return new ContractedStationVisit(station, DepartureOffset + travelTime, duration, isTerminus);
+        }
+
+        /// <summary>
+        /// Same as above, with nonStop mapped to a duration as in the public constructor.
+        /// </summary>
+        public ContractedStationVisit CreateOnward([NotNull] Station station, TimeSpan travelTime, bool nonStop, bool isTerminus)
+        {
+            return CreateOnward(station, travelTime, DurationFor(nonStop), isTerminus);
         }
 
         private bool Equals(ContractedStationVisit other)
@@ -79,7 +117,7 @@
             {
                 int hashCode = Station.GetHashCode();
                 hashCode = (hashCode * 397) ^ Duration.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsTerminus.GetHashCode(); // Offset is set downstream and therefore not part of hash Code
+                hashCode = (hashCode * 397) ^ IsTerminus.GetHashCode(); // Offset can still change after construction and is therefore not part of hash Code
                 return hashCode;
             }
         }
